When a plugin starts or stops plugins from inside a notification or its own shutdown, the pass over the remaining plugins goes wrong. On a user or server deletion, a neighbouring plugin can be missed and a spurious error logged. On a full shutdown, the remaining plugins are never shut down and stay listed. After a user leaves, a plugin that has already been stopped can still be called.

Every plugin present when a pass begins should get its call unless it is stopped first. Plugins started during a pass are left alone: they are not notified, and after a full shutdown they stay listed.

The trouble comes from walking the plugin list while the code being called can change it. Four methods make such passes: c and C for deletions, NotifyUserRemoved for departing users, and ShutdownPlugins for the full stop. Three of them walk the live list under its lock. The fourth walks a copy but never checks whether the entries in that copy are still current.

The lock gives less protection than it seems to. A C# lock is re-entrant, so it keeps other threads away from the list but does nothing against the thread that already holds it. If a plugin's callback leads back into the server and starts or stops a plugin, the list changes under the running loop. Plugins probably have a route to do that through the API they are given. Even if none uses it today, the loops should not depend on that.

In c and C, the count is read once and the list is then indexed up to that count. Take plugins A, B and C, where A stops itself in userDeleted. At index 0, A is called and the list becomes B, C. Index 1 is now C, so C is called. Index 2 is past the end, so the indexer throws ArgumentOutOfRangeException, which is caught and logged as if a plugin had failed. B never hears about the deletion. With the new loop the copy is A, B, C, so A, B and C are each called once and nothing is logged.

A milder variant is A stopping B instead. Today index 1 yields C, which is right, but index 2 still throws and leaves a misleading log entry. Under the new lines B is found to be gone from the list and is skipped, C is called, and the log stays clean. The skip matters: a bare copy would fix the first example but break this one, by calling userDeleted on a plugin that has already been shut down.

ShutdownPlugins fails harder, because it uses foreach on the live list. With A, B and C again, suppose A's shutdown also stops C. The list becomes A, B, and the enumerator throws InvalidOperationException on its next step. The inner catch sits inside the loop body, so only the outer one sees it. B is never shut down, Clear is never reached, and A and B stay listed. With the new lines, A is shut down and removed, B is shut down and removed, C is skipped because it has already left the list, and the list ends up empty.

I want the two deletion notifications to share one loop. Their bodies match except for the single call on the plugin, and they even use the same log text. Correcting the same walk twice invites the copies to drift apart, so c and C each pass their call as a delegate to a private method. Their signatures stay as they are, which matters for C because the SOAP side calls it with a server id. The error text stays character for character, including for c, where its wording mentions a server deletion. It is an odd message, but changing it is a separate matter.

For the deletion passes I keep the list lock held across the callbacks. NotifyUserRemoved shows the alternative, which is to copy under the lock and call outside it, and that would also cure the indexing fault. It would, however, let another thread stop a plugin while that plugin is handling the deletion, which the held lock rules out today. The fault I am after is re-entry on the same thread, and a copy plus a membership check is enough for that.

NotifyUserRemoved already survives list changes, so its loop does not throw or miss anyone. Its gap is the stale entry: if A's userRemove stops B, the copy still holds B, and B gets userRemove after its shutdown. I add the same membership check there, under a short lock for each plugin. I do not hold that lock across the callback, because the method deliberately calls plugins without it. A small window remains in which another thread can stop the plugin between the check and the call. Closing it would mean holding the lock, and I do not want to change that here.

In ShutdownPlugins the membership check goes before the try, and removal moves into a finally on each plugin. That keeps the present rule that a plugin whose shutdown throws is dropped anyway. It also keeps the plugin listed while its own shutdown runs, so a plugin that looks itself up at that moment gets the same answer as now. One thing does shift: a later plugin no longer finds an earlier one that has already been shut down, whereas today the whole list stands until the final Clear. I think that is the more truthful answer.

Dropping Clear is deliberate. If a plugin starts another one during shutdown, a final Clear would forget the newcomer while it is still running, and nothing could reach it through the list any more. Leaving it listed means it can still be found and stopped. Looping until the list is empty would shut it down too, but a plugin that restarts itself on shutdown would keep that loop going forever. Today this case ends in the InvalidOperationException with the list left whole, so the new result is no worse for the newcomer and much better for everyone else.

The same rule holds in the deletion passes: a plugin started during the pass is not called. At present it depends on arithmetic. If A stops B and starts a replacement, the count still matches and the replacement happens to be called at the last index; if A only starts one, it is not. Tying the pass to the plugins present at its start makes the outcome predictable, and a plugin that starts after the deletion has begun has no earlier state to tidy up.

The check uses Contains, which compares with Equals just as Remove does. Unless the plugin base type overrides equality, which I think unlikely, that means the same instance. Each check is a linear scan, so a pass is quadratic in the number of plugins, but a server probably runs only a handful and these events are rare. In the shared loop the check sits inside the try, so anything it throws is handled like any other failure for that plugin.

The comments need care too. The summary on c should point to the shared pass, the one on NotifyUserRemoved should mention the skip, and the one on ShutdownPlugins currently says the list is cleared after the loop, which stops being true. The remark on C that it follows the same pattern as c still holds and can stay.

Tests should use small fake server-side plugins that record their calls. For both deletion methods, I would pin that a plugin stopping itself does not cost its neighbour the call, that a plugin stopped by an earlier one is not called, and that no error is logged in either case. For NotifyUserRemoved, a plugin stopped mid-pass must not receive userRemove. For ShutdownPlugins, one plugin stopping another must still leave each shut down once and the list empty, a throwing shutdown must still drop its plugin, and a plugin started during the pass must still be listed afterwards.

@@ -267,25 +267,30 @@
 		}
 
 		/// <summary>
-		/// Only server-side plugins are told; the list lock is held across callbacks, and one
-		/// plugin's exception is logged without stopping the rest.
-		/// </summary>
-		public void c(int userId)
+		/// Runs one deletion callback on each server-side plugin. The list lock is held across
+		/// callbacks, but it is re-entrant, so a callback may still start or stop plugins. The loop
+		/// therefore walks a copy: a plugin stopped earlier in the pass is skipped, and one started
+		/// during the pass is not called. One plugin's exception is logged without stopping the
+		/// rest.
+		/// </summary>
+		private void NotifyServerPlugins(Action<ServerPlugin> notify)
 		{
 			lock (Plugins)
 			{
-				int count = Plugins.Count;
-				for (int i = 0; i < count; i++)
+				List<Plugin> list = new List<Plugin>(Plugins);
+				foreach (Plugin plugin in list)
 				{
 					try
 					{
-						Plugin plugin = Plugins[i];
+						if (!Plugins.Contains(plugin))
+						{
+							continue;
+						}
 						if (plugin.getPluginType() != PluginType.SERVERSIDE_PLUGIN)
 						{
 							continue;
 						}
-						ServerPlugin serverPlugin = (ServerPlugin)plugin;
-						serverPlugin.userDeleted(userId);
+						notify((ServerPlugin)plugin);
 					}
 					catch (Exception ex)
 					{
@@ -297,147 +302,150 @@
 		}
 
 		/// <summary>
+		/// Calls userDeleted with the user id on the server-side plugins, under the rules of
+		/// NotifyServerPlugins.
+		/// </summary>
+		public void c(int userId)
+		{
+			NotifyServerPlugins(plugin => plugin.userDeleted(userId));
+		}
+
+		/// <summary>
 		/// Same pattern as c, calling serverDeleted with the server id.
 		/// </summary>
 		public void C(int serverId)
 		{
+			NotifyServerPlugins(plugin => plugin.serverDeleted(serverId));
+		}
+
+		public List<Plugin> GetPlugins()
+		{
 			lock (Plugins)
 			{
-				int count = Plugins.Count;
-				for (int i = 0; i < count; i++)
-				{
-					try
-					{
-						Plugin plugin = Plugins[i];
-						if (plugin.getPluginType() != PluginType.SERVERSIDE_PLUGIN)
+				return new List<Plugin>(Plugins);
+			}
+		}
+
+		/// <summary>
+		/// The query receives this object cast to PassiveServer or ClientServer according to
+		/// Passive; a mismatch throws InvalidCastException. The plugin is bound before it joins the
+		/// list, and a null from CreatePluginInstance is only logged.
+		/// </summary>
+		public void StartPlugin(string pluginId)
+		{
+			PluginQuery query;
+			if (Passive)
+			{
+				query = new PluginQuery(Server, null, (PassiveServer)this);
+			}
+			else
+			{
+				query = new PluginQuery(Server, (ClientServer)this, null);
+			}
+			Plugin plugin = Server.CreatePluginInstance(pluginId, query, GetId());
+			if (plugin == null)
+			{
+				Server.GetLog().Log(GetId(), " - Could not find plugin with ID '" + pluginId + "' or it is not suitable");
+				return;
+			}
+			Server.GetLog().Log(GetId(), " - Starting Plugin '" + plugin.getName() + "'...");
+			query.BindPlugin(plugin);
+			lock (Plugins)
+			{
+				Plugins.Add(plugin);
+			}
+		}
+
+		/// <summary>
+		/// Only the first plugin with the id is handled, and only server-side plugins get shutdown.
+		/// If shutdown throws, the exception leaves the method and the plugin stays listed.
+		/// </summary>
+		public void StopPlugin(string pluginId)
+		{
+			lock (Plugins)
+			{
+				Plugin found = null;
+				foreach (Plugin plugin in Plugins)
+				{
+					if (plugin.getID() == pluginId)
+					{
+						found = plugin;
+						break;
+					}
+				}
+				if (found != null)
+				{
+					switch (found.getPluginType())
+					{
+					case PluginType.SERVERSIDE_PLUGIN:
+						((ServerPlugin)found).shutdown();
+						break;
+					}
+					Plugins.Remove(found);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Callbacks run on a copy taken under the lock, so plugins started or stopped meanwhile do
+		/// not break the loop. A plugin that has left the list by its turn is skipped. Nothing
+		/// happens when ToApiClient returns null.
+		/// </summary>
+		public void NotifyUserRemoved(ClientConnection2 connection)
+		{
+			Client client = connection.ToApiClient();
+			if (client == null)
+			{
+				return;
+			}
+			List<Plugin> list = null;
+			lock (Plugins)
+			{
+				list = new List<Plugin>(Plugins);
+			}
+			foreach (Plugin plugin in list)
+			{
+				lock (Plugins)
+				{
+					if (!Plugins.Contains(plugin))
+					{
+						continue;
+					}
+				}
+				try
+				{
+					switch (plugin.getPluginType())
+					{
+					case PluginType.SERVERSIDE_PLUGIN:
+						((ServerPlugin)plugin).userRemove(client);
+						break;
+					}
+				}
+				catch (Exception ex)
+				{
+					SvServer.LogException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks a copy, since a shutdown may itself start or stop plugins. Each plugin leaves the
+		/// list after its own shutdown, even if that threw; one already stopped by another plugin is
+		/// skipped. A plugin started during the pass is not shut down and stays listed.
+		/// </summary>
+		public void ShutdownPlugins()
+		{
+			try
+			{
+				lock (Plugins)
+				{
+					List<Plugin> list = new List<Plugin>(Plugins);
+					foreach (Plugin plugin in list)
+					{
+						if (!Plugins.Contains(plugin))
 						{
 							continue;
 						}
-						ServerPlugin serverPlugin = (ServerPlugin)plugin;
-						serverPlugin.serverDeleted(serverId);
-					}
-					catch (Exception ex)
-					{
-						SvServer.LogException(ex);
-						Server.GetLog().LogException(GetId(), "ServerBase::pluginNotifyServerDelete() : " + ex.Message);
-					}
-				}
-			}
-		}
-
-		public List<Plugin> GetPlugins()
-		{
-			lock (Plugins)
-			{
-				return new List<Plugin>(Plugins);
-			}
-		}
-
-		/// <summary>
-		/// The query receives this object cast to PassiveServer or ClientServer according to
-		/// Passive; a mismatch throws InvalidCastException. The plugin is bound before it joins the
-		/// list, and a null from CreatePluginInstance is only logged.
-		/// </summary>
-		public void StartPlugin(string pluginId)
-		{
-			PluginQuery query;
-			if (Passive)
-			{
-				query = new PluginQuery(Server, null, (PassiveServer)this);
-			}
-			else
-			{
-				query = new PluginQuery(Server, (ClientServer)this, null);
-			}
-			Plugin plugin = Server.CreatePluginInstance(pluginId, query, GetId());
-			if (plugin == null)
-			{
-				Server.GetLog().Log(GetId(), " - Could not find plugin with ID '" + pluginId + "' or it is not suitable");
-				return;
-			}
-			Server.GetLog().Log(GetId(), " - Starting Plugin '" + plugin.getName() + "'...");
-			query.BindPlugin(plugin);
-			lock (Plugins)
-			{
-				Plugins.Add(plugin);
-			}
-		}
-
-		/// <summary>
-		/// Only the first plugin with the id is handled, and only server-side plugins get shutdown.
-		/// If shutdown throws, the exception leaves the method and the plugin stays listed.
-		/// </summary>
-		public void StopPlugin(string pluginId)
-		{
-			lock (Plugins)
-			{
-				Plugin found = null;
-				foreach (Plugin plugin in Plugins)
-				{
-					if (plugin.getID() == pluginId)
-					{
-						found = plugin;
-						break;
-					}
-				}
-				if (found != null)
-				{
-					switch (found.getPluginType())
-					{
-					case PluginType.SERVERSIDE_PLUGIN:
-						((ServerPlugin)found).shutdown();
-						break;
-					}
-					Plugins.Remove(found);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Callbacks run on a copy taken under the lock, so plugins started or stopped meanwhile do
-		/// not break the loop. Nothing happens when ToApiClient returns null.
-		/// </summary>
-		public void NotifyUserRemoved(ClientConnection2 connection)
-		{
-			Client client = connection.ToApiClient();
-			if (client == null)
-			{
-				return;
-			}
-			List<Plugin> list = null;
-			lock (Plugins)
-			{
-				list = new List<Plugin>(Plugins);
-			}
-			foreach (Plugin plugin in list)
-			{
-				try
-				{
-					switch (plugin.getPluginType())
-					{
-					case PluginType.SERVERSIDE_PLUGIN:
-						((ServerPlugin)plugin).userRemove(client);
-						break;
-					}
-				}
-				catch (Exception ex)
-				{
-					SvServer.LogException(ex);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The list is cleared after the loop, so a plugin whose shutdown threw is dropped as well.
-		/// </summary>
-		public void ShutdownPlugins()
-		{
-			try
-			{
-				lock (Plugins)
-				{
-					foreach (Plugin plugin in Plugins)
-					{
 						try
 						{
 							switch (plugin.getPluginType())
@@ -451,8 +459,11 @@
 						{
 							SvServer.LogException(null);
 						}
-					}
-					Plugins.Clear();
+						finally
+						{
+							Plugins.Remove(plugin);
+						}
+					}
 				}
 			}
 			catch (Exception ex)
